On the payment step, the saved card a patient taps is remembered only by the list's adapter. When the step's screen is rebuilt, for example after a rotation, after the system reclaims the activity while the insurance screen is in front, or when the step's view is recreated, the tapped card is silently forgotten. The patient then has to find and tap it again or is told a payment choice is required. The chosen card should survive these rebuilds, as long as it still refers to one of the visit's saved cards.

Today the step builds a fresh PaymentOptionListAdapter every time OnCreateStepContent runs, handing it Visit.PaymentOptions. The only record of which saved card the patient chose is the adapter's SelectedIndex, which OnCardSelected sets from the tapped position. The file header says so outright: the chosen card is kept only in the adapter's SelectedIndex. Insurance choices are written through to Visit.CurrentInsurance, so they have a home outside the view. Card choices do not.

That gap shows up in two situations. The first is the whole fragment being destroyed and recreated by Android, on a rotation or when the process is reclaimed. That is quite likely on this step, because OnAddInsurance sends the patient off to InsuranceActivity with StartActivityForResult, and the activity behind it may be torn down while it waits. The second is the fragment instance surviving while its view is thrown away and rebuilt. Then OnCreateStepContent runs again and replaces the old adapter with a new one, discarding a perfectly good SelectedIndex that is still sitting in memory.

In both cases the new adapter probably starts with nothing selected, since OnContinueClicked treats SelectedIndex >= 0 as a real choice. Take a patient with two saved cards who taps the second one, so SelectedIndex is 1, and has no valid insurance. If the step is rebuilt before they press Continue, the check _insuranceOptions.InsuranceOptionValid || _cardsAdapter.SelectedIndex >= 0 now fails. They get the evisit_payment_required alert even though they already made a choice.

One fix the code seems to invite is moving the card choice onto the visit, the way insurance goes to Visit.CurrentInsurance. I would rather not do that here. I don't know that the visit type has any slot for a chosen payment option, and inventing one reaches beyond this step. Nothing else in the step reads the choice from anywhere but the adapter. Keeping the position in the fragment's own saved state is the standard Android way to survive recreation, and it keeps the change inside the step that owns the list.

I handle the two situations with one rule in OnCreateStepContent. Before building the new adapter, I work out which card should be chosen. If an adapter already exists, its SelectedIndex is the answer, which covers the view being rebuilt on a living fragment. Otherwise I use a position read back from saved state, which covers full recreation. That value lives in a new field that starts at -1 and is reset to -1 as soon as it is consumed, so a stale value cannot leak into a later rebuild.

Reading the saved state happens in a new OnCreate override, which calls base.OnCreate first and then reads the position with GetInt under a private bundle key, defaulting to -1. I read it in OnCreate, not OnViewStateRestored or OnActivityCreated, because OnCreate always runs before the view is created. That means the value is already waiting when OnCreateStepContent builds the adapter, whatever lifecycle method the base class probably uses to call it. The read sits inside a try/catch that logs through Logger.Instance.Error, matching every other handler in the class but OnInsuranceSelected.

Writing the state happens in a new OnSaveInstanceState override, again calling the base first. It stores the adapter's SelectedIndex when an adapter exists. When no adapter exists yet, it stores the pending restored position instead. That matters when the fragment is saved again before its view was ever rebuilt, for example while it sits in a back stack after a recreation. Without it, a second save would drop the choice that the first restore had just recovered. This null check is not a general guard; the method can run before OnCreateStepContent ever has.

The restored position is applied only when it is at least 0 and less than _cardsAdapter.Count. Visit.PaymentOptions is handed in afresh on each rebuild and could hold fewer cards than before. In that case I leave the adapter as it comes, with no card chosen, instead of pointing SelectedIndex past the end. A position of -1, meaning nothing had been tapped, is left alone too. I set SelectedIndex before assigning cards.Adapter, so the first layout already draws the chosen row and no extra NotifyDataSetChanged is needed. OnCardSelected keeps its own notify call, since it changes a list that is already on screen.

To make the examples concrete, consider the two-card patient again. Today, after recreation, SelectedIndex is whatever the new adapter starts with, Continue shows the alert, and the patient must tap again. With the change, OnSaveInstanceState stores 1 and OnCreate reads back 1. OnCreateStepContent sees no existing adapter and takes 1, and since 1 < 2 the new adapter gets SelectedIndex 1, so Continue goes through. If the visit comes back with only one saved card, 1 is not below a Count of 1, so nothing is selected and the patient is asked to choose, which is the honest outcome.

A few other things need touching for accuracy. The file header and the class summary both say the card is kept only in the adapter. They need to mention that it now rides along through saved state and view rebuilds. The comment in OnContinueClicked says a passing card check comes from OnCardSelected setting a position of 0 or more. A carried-over position can now satisfy it as well, so that comment gets widened. Bundle lives in Android.OS, which the file does not yet import, so that using joins the others in alphabetical order.

This does not change the insurance side at all. OnInsuranceSelected, OnAddInsurance and OnActivityResult behave as before, and the insurance fragment is still created and added exactly as today. The bundle key is private to this step and only ever written and read by this fragment, so it is not a format anything else depends on. The EVisitActivity still constructs the step with new EVisitPaymentFragment(), and that needs nothing new, since the added overrides are the usual fragment lifecycle hooks.

A test should pin down the round trip. Tap the second of two cards, save the instance state, recreate the fragment from that bundle, and check that the new adapter's SelectedIndex is 1 and Continue proceeds. It should also cover a saved position beyond the current card count, which must yield no selection. A third case rebuilds only the view of a live fragment and expects the previous selection kept. A last case saves a fragment twice in a row without rebuilding its view and expects the position to survive both saves.

@@ -3,11 +3,13 @@
  * the screen, and continuing needs a valid insurance choice or a tapped card. Insurance picks go
  * straight to Visit.CurrentInsurance. The list's add request opens InsuranceActivity for a result,
  * and the insurance that comes back is inserted into Visit.PatientRetailInsurances before the list
- * is refreshed. The chosen card is kept only in the adapter's SelectedIndex.
+ * is refreshed. The chosen card lives in the adapter's SelectedIndex and is carried over when the
+ * step's view is rebuilt or the fragment is recreated from saved state.
  */
 using System;
 using Android.App;
 using Android.Content;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using Mobile.Android.UIUtilities;
@@ -20,8 +22,8 @@
     /// <summary>
     /// The payment step: the visit's insurances (InsuranceOptionsFragment; the one chosen becomes
     /// the visit's current insurance, the add row opens the insurance screen, whose new insurance
-    /// joins the list) and the patient's saved cards, where a tap selects one. Continue needs one
-    /// of them chosen.
+    /// joins the list) and the patient's saved cards, where a tap selects one and the choice
+    /// survives the step being rebuilt. Continue needs one of them chosen.
     /// </summary>
     public class EVisitPaymentFragment : EVisitBaseFragment
     {
@@ -32,6 +34,18 @@
         private const int REQUEST_CODE_ADD_INSURANCE = 1;
 
         /// <summary>
+        /// Bundle key under which the tapped card's position outlives the fragment being
+        /// recreated, for instance while the insurance screen is in front.
+        /// </summary>
+        private const string STATE_SELECTED_CARD_INDEX = "EVisitPaymentSelectedCardIndex";
+
+        /// <summary>
+        /// A card position read back from saved state in OnCreate, waiting for the adapter that
+        /// OnCreateStepContent builds; -1 when there is nothing to restore.
+        /// </summary>
+        private int _restoredCardIndex = -1;
+
+        /// <summary>
         /// Continue asks this list whether a valid insurance is chosen, and a newly added insurance
         /// reaches it through UpdateInsurnaceList.
         /// </summary>
@@ -41,6 +55,22 @@
         public override int Number
         {
             get { return (int)EVisitSteps.Payment; }
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            try
+            {
+                if (savedInstanceState != null)
+                {
+                    _restoredCardIndex = savedInstanceState.GetInt(STATE_SELECTED_CARD_INDEX, -1);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(ex, "Restore saved card selection failed");
+            }
         }
 
         protected override void OnCreateStepContent(LayoutInflater inflater, ViewGroup content)
@@ -59,7 +89,16 @@
             // this method returns.
             transaction.Commit();
 
+            // Carry the chosen card over when the step's view is rebuilt: from the adapter of the
+            // previous view, or from the position OnCreate read back out of saved state.
+            var cardToRestore = _cardsAdapter != null ? _cardsAdapter.SelectedIndex : _restoredCardIndex;
+            _restoredCardIndex = -1;
             _cardsAdapter = new PaymentOptionListAdapter(Activity, Visit.PaymentOptions, true);
+            // Applied only if it still points at one of the cards; otherwise no card is chosen.
+            if (cardToRestore >= 0 && cardToRestore < _cardsAdapter.Count)
+            {
+                _cardsAdapter.SelectedIndex = cardToRestore;
+            }
             var cards = view.FindViewById<ListView>(Resource.Id.savedCardsList);
             cards.Adapter = _cardsAdapter;
             cards.ItemClick += OnCardSelected;
@@ -113,8 +152,9 @@
         {
             try
             {
-                // Either one is enough: a valid insurance choice, or any tapped card, since
-                // OnCardSelected sets SelectedIndex to a position of 0 or more.
+                // Either one is enough: a valid insurance choice, or any chosen card, since
+                // OnCardSelected sets SelectedIndex to a position of 0 or more and a rebuilt step
+                // only carries over a position that still points at a card.
                 if (_insuranceOptions.InsuranceOptionValid || _cardsAdapter.SelectedIndex >= 0)
                 {
                     base.OnContinueClicked(sender, e);
@@ -144,5 +184,23 @@
                 Logger.Instance.Error(ex, "Select saved card failed");
             }
         }
+
+        /// <summary>
+        /// Keeps the chosen card's position so a recreated step shows the same card chosen. Before
+        /// the cards list exists, a position still waiting to be restored is kept instead.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            try
+            {
+                var selectedCard = _cardsAdapter != null ? _cardsAdapter.SelectedIndex : _restoredCardIndex;
+                outState.PutInt(STATE_SELECTED_CARD_INDEX, selectedCard);
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(ex, "Save card selection failed");
+            }
+        }
     }
 }
